Paging through equipment distributions by foreign key cannot be narrowed any further: callers get every row for that key within the page. Let callers optionally pass an extra filter condition as well, so a screen scoped to one parent can still search. Existing calls must behave as they do today, and an invalid filter must be refused.

ProbateAssetsEquipmentDistributionPAGINGForeignKey builds its command from the text returned by ALL and then adds one equality on strForeignKey. There is no parameter for any further condition after that. A caller who wants the rows of one parent and also a narrower set has to fetch the page and discard rows in memory, which leaves pages short and misses matches that sit on later pages.

I add an optional trailing parameter, strWhereBy, with an empty default. Calls with five arguments still compile and mean the same thing. A separate method would repeat the column name check and the query text for one extra piece of concatenation. Folding the condition into strSearchCondition is not a safe substitute, because what ALL does with that argument is not something I can assume here. The class's IsFilterCondition is the natural check for this text, and I reuse it with the message "Invalid filter". It still has to be checked that it accepts conditions in the form callers will send.

With strForeignKey "Col" and intForeignKeyValue 7, the present command ends in " and Col=7", and there is no way to add to it. With the new parameter left out, it still ends in " and Col=7". With strWhereBy set to " and Other=3", it ends in " and Col=7 and Other=3", provided the filter check accepts that text. The condition goes last and is added as given, so it must carry its own leading " and "; the summary says so. A condition joined with "or" would widen the result beyond the key, which is why the summary asks for " and ".

Null or empty means no extra filter, and I skip the check in that case, since I do not want old calls to depend on how IsFilterCondition treats an empty string. The column name check stays first, so a bad column name still gives its own message even when the filter is bad too. A test should pin down the command text with and without the condition, the null case, and that a rejected filter throws before Utils.V is called.

@@ -173,7 +173,12 @@
             return data;
         }
 
-        public static async Task<List<ProbateAssetsEquipmentDistribution>> ProbateAssetsEquipmentDistributionPAGINGForeignKey(string strSearchCondition, string strForeignKey, int intForeignKeyValue, int intPageLimit, int intNumRow)
+        /// <summary>
+        /// Returns one page of the rows whose foreign key has the given value. The optional
+        /// strWhereBy narrows that page further; it must start with its own " and ", and null or
+        /// empty means no extra filter.
+        /// </summary>
+        public static async Task<List<ProbateAssetsEquipmentDistribution>> ProbateAssetsEquipmentDistributionPAGINGForeignKey(string strSearchCondition, string strForeignKey, int intForeignKeyValue, int intPageLimit, int intNumRow, string strWhereBy = "")
         {
             // Only letters, digits and underscores are allowed in the column name, because it is
             // concatenated into the query; an empty or null name skips this check.
@@ -181,9 +186,17 @@
             {
                 throw new Exception("strForeignKey must be a valid column name");
             }
+            // The extra filter is optional, so only a filter that was really given has to pass
+            // IsFilterCondition.
+            if (!string.IsNullOrEmpty(strWhereBy) && !IsFilterCondition(strWhereBy))
+            {
+                throw new Exception("Invalid filter");
+            }
             // The foreign-key filter is appended after the text produced by ALL as " and
             // column=value". For example, a column named Col with the value 7 adds " and Col=7".
-            var reader = await Utils.V(ErpWeb.Services.Models.ProbateAssetsEquipmentDistribution.ALL(strSearchCondition, intPageLimit, intNumRow) + " and " + strForeignKey + "=" + intForeignKeyValue.ToString(CultureInfo.InvariantCulture));
+            // The extra filter follows it verbatim, so " and Other=3" then gives
+            // " and Col=7 and Other=3".
+            var reader = await Utils.V(ErpWeb.Services.Models.ProbateAssetsEquipmentDistribution.ALL(strSearchCondition, intPageLimit, intNumRow) + " and " + strForeignKey + "=" + intForeignKeyValue.ToString(CultureInfo.InvariantCulture) + strWhereBy);
             var data = DTO.ProbateAssetsEquipmentDistribution(reader);
             return data;
         }
